The tests only look at one session at a time. Nothing checks that a class added through the batch request is actually kept in the company copy. Nothing checks that a second session or a second manager sees it, or that a failed add leaves the existing entry alone. Nothing checks that a write stays in the test's own copy rather than touching the shared sample. HandleRequest is only shown to be refused before the first Connect, not after a Disconnect. I want these lifecycle and persistence cases covered, because they are what a real sync run depends on.

The file has one test that writes to the company. BatchResultsComeInRequestIdOrder sends three ClassAddRq elements and checks the status codes, the request ids and the returned Data. Everything it checks comes from the response to that one call. If the stand-in answered correctly but never kept the new classes, the test would still pass. The class summary and the header comment both make the point that the stand-in writes the file, and that each test gets its own copy for that reason. No test relies on that write.

The connection side has a similar gap. SendingWithoutConnectionIsRefused calls HandleRequest on a manager that has never connected. ConnectSendAndDisconnect checks that IsConnected and LatestSupportedVersion reset after Disconnect, but it never sends anything afterwards. A manager that kept a stale session handle after Disconnect would pass both tests. For a sync tool that disconnects and reconnects between runs, the state after Disconnect matters more than the state before the first Connect.

To read classes back I need a pager over the Class list. The file already has what that takes. ClassParser turns a ret element into a ClassItem by FullName. Pager shows that a QuickbooksPager subclass only has to supply Prefix. I add a small nested ClassPager fixed to "Class" and reuse ClassParser, so no new parsing logic appears. I considered making the existing Pager generic over the item type. It is typed to Account and AccountParser, though, and the tests on it read better if it stays as it is. A separate three-line subclass costs less.

A helper, ReadClassNames, drives that pager the same way PagerStartsThenContinuesWithTheIteratorId does: a do/while on IsRunning, with MaxReturned set to 2. The small page size means the read-back probably goes through the iterator continuation whenever the sample holds more than two classes. It does after two successful adds, because General is already there. The helper returns FullName values only, because that is all ClassItem carries.

The order in which the stand-in returns classes is not something the tests should depend on. The account test pins an exact order, but for classes I only know that "General" exists in the sample. So the read-back checks use Contains for the new names and Assert.Single for "General". The second one is deliberate. The add of "General" fails with 3100, and a failed add must not leave a second "General" behind. Assert.Single with a predicate checks exactly that. Contains would not.

I sharpen BatchResultsComeInRequestIdOrder itself with that read-back. It stays in the same session and checks that Youth and Outreach are present and General appears once. Its existing assertions stay as they are, and the new ones follow them.

The reconnect case gets its own test. It connects, adds Youth and Outreach, disconnects, connects again to the same copy and sends the same two adds. The first call should give status codes [0, 0]. The second should give [3100, 3100] with null Data for both. The duplicate message follows the pattern the existing test pins for General, so for the second entry it reads "The name \"Outreach\" of the list element is already in use." With the present tests, a stand-in that forgot everything on Disconnect would give [0, 0] again on the second call, and nothing would notice. With the new test, it fails. Results come back in requestID order, as the existing test shows, so index 1 is Outreach.

The second-manager case is separate from reconnect. The same manager instance might cache something that a fresh one would not have. So _manager adds Youth and disconnects, and a new QuickbooksManager in a using declaration connects to the same copy and reads the class names. Youth should be there and General should appear once. I connect the second manager with isReadonly false, like the other tests. That way the test is only about persistence, not about how read-only sessions behave.

The isolation case checks the premise the class comment states: every test writes only to its own copy. The test adds Youth to _company and disconnects. Then it takes a second fresh copy with CopySampleCompany and adds Youth there, which should succeed with status 0. If writes leaked into the shared SampleCompany.xml, the fresh copy would already hold Youth and the add would give 3100. The test then reconnects _manager to its own copy and expects 3100 for Youth, so the first write is shown to have stayed where it was made. The extra copy is deleted in a finally block, because Dispose only removes _company. The using declaration for the extra manager sits inside the try block, so it is disposed before the file is deleted.

The refusal after Disconnect is a short test. It connects, builds a CompanyQueryRq request while connected so that the text is valid and carries a version, disconnects, and calls HandleRequest with that text. It expects QuickbooksConnectionException with "Not connected to Quickbooks", the same message the existing refusal test pins. I do not assert anything about CurrentCompanyFile after Disconnect, because none of the current lines say what it becomes.

Some edge cases matter here. GetResults may be lazy, so wherever a test relies on the side effect before it disconnects, I force the results with ToList or Single. The sample company has exactly one "General" today, and the Single check depends on that. The existing test already depends on General being present, so this is not a new assumption about the data. A fresh copy not containing Youth is implied by the existing test, whose add of Youth succeeds.

I also update ClassParser with a short summary saying that both the batch add and the read-back use it. The header comment needs updating too. It currently describes ClassParser and ClassAddRequest as covering a batch add and says HandleRequest needs a prior Connect. After this change, ClassPager reads classes back across reconnects and managers, and HandleRequest is shown to need a live connection, not just an earlier one. The class summary gets a sentence saying that written changes are checked, not only responses.

Nothing existing is loosened. The account pager, filter, build and connect tests keep every assertion. RecordingContext stays unchanged because none of the new tests need request capture. None of the nested types that exist today change their names or signatures.

@@ -3,9 +3,11 @@
  * COM replacement that reads and writes an XML company file. Each test instance copies the sample
  * company to its own temp file, and Dispose closes the manager before deleting that copy. Small
  * nested types plug into the base classes: AccountParser and Pager cover iterated list queries,
- * while ClassParser and ClassAddRequest cover a batch add. RecordingContext wraps the manager to
- * capture what is sent and the iterator ids that come back. HandleRequest needs a prior Connect;
- * BuildRequest works without one but leaves the version empty.
+ * while ClassParser and ClassAddRequest cover a batch add, and ClassPager reads classes back so
+ * that written changes can be checked across reconnects and separate managers. RecordingContext
+ * wraps the manager to capture what is sent and the iterator ids that come back. HandleRequest
+ * needs a live connection, both before the first Connect and after any Disconnect; BuildRequest
+ * works without one but leaves the version empty.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// QuickbooksLib's public calls against the QuickBooks stand-in, each test on its own copy of the sample
-/// company (the stand-in writes the file).
+/// company (the stand-in writes the file). Writes are checked by reading them back, not only by the
+/// response to the request that made them.
 /// </summary>
 public sealed class QuickbooksLibTests : IDisposable
 {
@@ -77,6 +80,19 @@
     }
 
     [Fact]
+    public void SendingAfterDisconnectIsRefused()
+    {
+        _manager.Connect("QBSync", _company, false);
+        // The request is built while connected, so it is complete and carries a version.
+        var request = _manager.BuildRequest(new XElement("CompanyQueryRq"));
+        _manager.Disconnect();
+
+        // A past connection is not enough: the check looks at the session as it is now.
+        var ex = Assert.Throws<QuickbooksConnectionException>(() => _manager.HandleRequest(request));
+        Assert.Equal("Not connected to Quickbooks", ex.Message);
+    }
+
+    [Fact]
     public void BuildRequestCarriesSessionVersionAndOnError()
     {
         var request = new XElement("CompanyQueryRq");
@@ -174,6 +190,71 @@
         Assert.Equal([0, 3100, 0], results.Select(r => r.StatusCode));
         Assert.Equal(["Youth", null, "Outreach"], results.Select(r => r.Data?.FullName));
         Assert.Equal("The name \"General\" of the list element is already in use.", results[1].StatusMessage);
+
+        // The failed add leaves the existing "General" alone, and both successful adds can be read
+        // back in the same session.
+        var names = ReadClassNames(_manager);
+        Assert.Single(names, n => n == "General");
+        Assert.Contains("Youth", names);
+        Assert.Contains("Outreach", names);
+    }
+
+    [Fact]
+    public void AddedClassesSurviveAReconnect()
+    {
+        _manager.Connect("QBSync", _company, false);
+        var first = new ClassAddRequest(_manager).GetResults([new("Youth"), new("Outreach")]).ToList();
+        _manager.Disconnect();
+
+        // The same adds in a new session find both names already in use.
+        _manager.Connect("QBSync", _company, false);
+        var second = new ClassAddRequest(_manager).GetResults([new("Youth"), new("Outreach")]).ToList();
+
+        Assert.Equal([0, 0], first.Select(r => r.StatusCode));
+        Assert.Equal([3100, 3100], second.Select(r => r.StatusCode));
+        Assert.All(second, r => Assert.Null(r.Data));
+        Assert.Equal("The name \"Outreach\" of the list element is already in use.", second[1].StatusMessage);
+    }
+
+    [Fact]
+    public void ASecondManagerReadsWhatTheFirstWrote()
+    {
+        _manager.Connect("QBSync", _company, false);
+        Assert.Equal(0, new ClassAddRequest(_manager).GetResults([new("Youth")]).Single().StatusCode);
+        _manager.Disconnect();
+
+        // A fresh manager has no state of its own, so anything it sees came from the company file.
+        using var other = new QuickbooksManager();
+        other.Connect("QBSync", _company, false);
+        var names = ReadClassNames(other);
+
+        Assert.Contains("Youth", names);
+        Assert.Single(names, n => n == "General");
+    }
+
+    [Fact]
+    public void WritesStayInTheTestsOwnCopy()
+    {
+        _manager.Connect("QBSync", _company, false);
+        Assert.Equal(0, new ClassAddRequest(_manager).GetResults([new("Youth")]).Single().StatusCode);
+        _manager.Disconnect();
+
+        // A second copy of the sample has not seen the add, so the same name is still free there.
+        var fresh = CopySampleCompany();
+        try
+        {
+            using var other = new QuickbooksManager();
+            other.Connect("QBSync", fresh, false);
+            Assert.Equal(0, new ClassAddRequest(other).GetResults([new("Youth")]).Single().StatusCode);
+        }
+        finally
+        {
+            File.Delete(fresh);
+        }
+
+        // The first copy still holds its own add.
+        _manager.Connect("QBSync", _company, false);
+        Assert.Equal(3100, new ClassAddRequest(_manager).GetResults([new("Youth")]).Single().StatusCode);
     }
 
     [Theory]
@@ -193,6 +274,24 @@
         Assert.Empty(new QuickbooksPagerFilter { ForTxnPager = forTxnPager }.GetFilterElements());
     }
 
+    /// <summary>
+    /// Reads every class name through ClassPager in pages of 2, so that more than two classes go
+    /// through the iterator continuation.
+    /// </summary>
+    private static List<string> ReadClassNames(IQuickbooksContext context)
+    {
+        var pager = new ClassPager(context);
+        var filter = new QuickbooksPagerFilter { MaxReturned = 2 };
+        var names = new List<string>();
+        do
+        {
+            names.AddRange(pager.Next(new ClassParser(), filter).Select(c => c.FullName));
+        }
+        while (pager.IsRunning);
+
+        return names;
+    }
+
     private static string CopySampleCompany()
     {
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -242,6 +341,13 @@
         protected override string Prefix => prefix;
     }
 
+    /// <summary>Queries the Class list, so that classes written by ClassAddRequest can be read back.</summary>
+    public class ClassPager(IQuickbooksContext context) : QuickbooksPager<ClassItem, ClassParser, QuickbooksPagerFilter>(context)
+    {
+        protected override string Prefix => "Class";
+    }
+
+    /// <summary>Shared by the batch add and by ClassPager; both only need FullName.</summary>
     public class ClassParser : QuickbooksParser<ClassItem>
     {
         protected override IEnumerable<string> IncludeRetFields => [];
